The graph around a composite video source has no notion of downstream filters. It offers the composite's inner output pins to the composite and lets it rebuild its own outputs, such as the video and trigger pins. After that, nothing ever links those outputs to a renderer, grabber or any other consumer, so whoever builds a graph has to wire the native pins by hand.

The graph should hold such consumers. Each one is tied to a chosen output of the composite. The links should be made whenever the graph connects and dropped when a consumer is removed. A running graph should be paused while its links change.

Today `FilterGraph.Connect` does two things. It walks every inner filter of the composite and hands each output pin to `source.HookConnect`. Then it calls `source.UpdateOutputPins()` so the composite can expose its public outputs. The graph never looks at those outputs afterwards. A composite that ends up with a video pin and a trigger pin leaves both dangling, because the only filters the graph knows about are the composite's own. The class comment states this scope plainly: inner pins are offered, the composite rebuilds its pins, and that is the end of it.

Two hooks on the composite point at a missing owner. `AcceptFilter` defaults to `filters.Contains(filter)` and `HookRemoveFilter` defaults to `false`, so the composite clearly expects a graph that asks whether a filter belongs to it and offers it a say when filters are removed. Nothing in the graph calls either hook. The video source composite overrides both, so the composite side of that conversation exists, and the graph side has to be built.

I want the graph to keep a list of downstream filters. Each entry pairs a filter with the index of the composite output that feeds it. I use an index rather than the output pin object on purpose. `UpdateOutputPins` rebuilds the composite's pins, so a stored `IBasePin` would point at a stale wrapper after every reconnect. The position in `source.OutputPins` is what stays meaningful across rebuilds. The video source builds its trigger output from the frame grabber's third output pin, so "output 1 feeds the trigger consumer" means the same thing before and after a reopen.

An alternative that the existing code suggests is to route automatically: give each unlinked composite output the next free input pin among the downstream filters. That would mix up video and trigger consumers whenever they are added in a different order than the composite builds its pins. It also cannot express a filter that should take only the trigger. Explicit indexes cost the caller one number and remove the guesswork.

For adding, `AddFilter(filter, outputIndex)` on the graph rejects a null filter and a negative index with argument exceptions, since those are caller bugs. It returns false without throwing in three cases: the filter is the composite itself or one the composite claims through `AcceptFilter`, the filter is already held, or another filter already takes that output. The last rule matters because a native output pin connects to one input only. Two entries on the same index would leave the second silently unlinked. An index beyond the current output count is accepted, because the composite may not have built its outputs yet. Before the first `Connect` it exposes an empty list, and the link is made once the output appears.

For removing, `RemoveFilter` drops the entry and breaks its links to the composite. A filter the graph does not hold goes to `source.HookRemoveFilter`, and that result is returned. This gives the composite's override the role its name implies, and the default `false` still reports "not removed".

Linking lives in a public `ConnectDownstream`, which `Connect` calls right after `UpdateOutputPins`. It is public because connecting downstream must not re-run the inner pass. Offering the inner pins again would make the video source's `HookConnect` try to link the camera to the frame grabber a second time while it is already linked. For each entry, the method skips outputs the composite does not expose yet and outputs whose native pin already reports a `ConnectedTo`. Otherwise it picks the downstream filter's first input whose native pin is unconnected and calls `ConnectDirect` on it with the composite output. `ConnectDirect` on an input pin already performs the native connect, so no other connect path is needed.

Disconnecting mirrors how the composite's own `Disconnect` works. It calls `Disconnect` on both native ends. It only touches inputs of the downstream filter whose peer is one of the composite's current output pins, so a downstream filter that is also linked to something else keeps that link. A public `DisconnectDownstream` does this for every entry and keeps the filters in the graph. It gives a caller that is about to rebuild the composite a clean way to break the outer links first.

`GraphDirector` needs matching entry points. Changing links while data flows is not something a graph should do. The director therefore gets `AddFilter` and `RemoveFilter`. Each notes whether the state is `Run`, calls `Stop()` (which leaves the graph in `Pause`), makes the change, and calls `Run()` again in a `finally`. `Run()` only returns to `Run` when `Ready2Render()` is true, so a source that became unready in the meantime stays paused, which is the right outcome. The director's `AddFilter` also calls `ConnectDownstream` right away, so a consumer added to an already-built graph is linked without a full reconnect. A graph that was never running is left in whatever state it had.

Here is an example. Take a composite whose `OutputPins` after `UpdateOutputPins` is [video, trigger], with a renderer added at index 0. Under the present lines, `Connect` ends with both outputs unconnected and the renderer untouched. Under the new lines, `outputs.Count` is 2, index 0 is in range, the video pin's `ConnectedTo` is null, and the renderer's first unconnected input gets `ConnectDirect(video)`. The trigger stays free. A second filter added at index 0 gets `false` back. A filter added at index 3 is held, but `ConnectDownstream` skips it until the composite exposes a fourth output.

Existing callers are unaffected. The video source's `Open` calls `GraphDirector.Stop()`, then its own `Disconnect(null)`, then `GraphDirector.FilterGraph.Connect()`. With no downstream filters, `ConnectDownstream` loops over an empty list and `Connect` behaves exactly as before. With downstream filters, the composite's `Disconnect` leaves outer links alone by design. Any output whose native pin survives the reopen still reports a peer and is skipped, and outputs that are new get linked. `Close` reads `GraphDirector.State`, and no state value changes meaning.

One edge case stays open. If a reopen replaces the native pin behind an output, the downstream input may still be tied to the old pin. It then no longer counts as free, and `DisconnectBranch` no longer recognises the peer as a composite output. A caller that rebuilds the composite from scratch should call `DisconnectDownstream` first. I note this in the method's comment rather than guessing which foreign links to cut. A downstream filter with no input pins, such as another composite exposing the empty list, simply never gets linked.

The comments on `AcceptFilter`, `HookRemoveFilter`, the graph class and the director change to say what the graph now does with them. A test should pin down several things. The index-based mapping must survive `UpdateOutputPins` producing fresh pin objects. A repeated `Connect` must not try to connect an already linked output. Duplicates by filter and by index must be rejected. `RemoveFilter` must call `Disconnect` on both native ends and fall through to `HookRemoveFilter` for unknown filters. The director must come back to `Run` after a change only when the source is still ready to render.

@@ -184,11 +184,13 @@
 			return false;
 		}
 
+		/// <summary>True when the filter belongs to the composite, so the graph must not hold it on its own.</summary>
 		public virtual bool AcceptFilter(IFilter filter)
 		{
 			return filters.Contains(filter);
 		}
 
+		/// <summary>True when the composite took care of removing a filter the graph does not hold.</summary>
 		public virtual bool HookRemoveFilter(IFilter filter)
 		{
 			return false;
@@ -235,15 +237,76 @@
 
 	/// <summary>
 	/// Connects the filters of a graph: each inner output pin is offered to the composite, then
-	/// the composite rebuilds its own pins.
+	/// the composite rebuilds its own pins and the downstream filters are linked to them. Each
+	/// downstream filter is fed from one output of the composite, given by its index.
 	/// </summary>
 	public class FilterGraph
 	{
 		private readonly BaseFilterComposite source;
+		private readonly List<Branch> branches = new List<Branch>();
+
+		/// <summary>A downstream filter and the index of the composite output that feeds it.</summary>
+		private class Branch
+		{
+			public readonly IFilter Filter;
+			public readonly int OutputIndex;
+
+			public Branch(IFilter filter, int outputIndex)
+			{
+				Filter = filter;
+				OutputIndex = outputIndex;
+			}
+		}
 
 		public FilterGraph(BaseFilterComposite source)
 		{
 			this.source = source;
+		}
+
+		/// <summary>The filters fed from the composite's outputs, in the order they were added.</summary>
+		public IList<IFilter> DownstreamFilters
+		{
+			get
+			{
+				List<IFilter> result = new List<IFilter>();
+				foreach (Branch branch in branches)
+					result.Add(branch.Filter);
+				return result.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Adds a filter fed from the composite output at outputIndex. False when the composite
+		/// owns the filter, the filter is already in the graph or the output already feeds a filter.
+		/// The link is made by the next Connect or ConnectDownstream.
+		/// </summary>
+		public bool AddFilter(IFilter filter, int outputIndex)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			if (outputIndex < 0)
+				throw new ArgumentOutOfRangeException("outputIndex");
+			if (filter == source || source.AcceptFilter(filter) || IndexOf(filter) >= 0)
+				return false;
+			foreach (Branch branch in branches)
+				if (branch.OutputIndex == outputIndex)
+					return false;
+			branches.Add(new Branch(filter, outputIndex));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a downstream filter and drops its links to the composite. A filter the graph does
+		/// not hold is offered to the composite; the result tells whether anyone removed it.
+		/// </summary>
+		public bool RemoveFilter(IFilter filter)
+		{
+			int index = IndexOf(filter);
+			if (index < 0)
+				return filter != null && source.HookRemoveFilter(filter);
+			DisconnectBranch(branches[index]);
+			branches.RemoveAt(index);
+			return true;
 		}
 
 		public void Connect()
@@ -256,12 +319,74 @@
 					source.HookConnect(pin);
 			}
 			source.UpdateOutputPins();
+			ConnectDownstream();
+		}
+
+		/// <summary>
+		/// Links each downstream filter's first free input pin to its composite output. Outputs the
+		/// composite does not expose yet and outputs already linked are left alone. An input still
+		/// tied to a pin the composite no longer exposes is not free; call DisconnectDownstream
+		/// before rebuilding the composite from scratch.
+		/// </summary>
+		public void ConnectDownstream()
+		{
+			List<IBasePin> outputs = source.OutputPins;
+			foreach (Branch branch in branches)
+			{
+				if (branch.OutputIndex >= outputs.Count)
+					continue;
+				IBasePin outPin = outputs[branch.OutputIndex];
+				if (outPin.DsPin.ConnectedTo != null)
+					continue;
+				IBasePin inPin = FreeInputPin(branch.Filter);
+				if (inPin != null)
+					inPin.ConnectDirect(outPin);
+			}
+		}
+
+		/// <summary>Drops the links between the composite and its downstream filters; they stay in the graph.</summary>
+		public void DisconnectDownstream()
+		{
+			foreach (Branch branch in branches)
+				DisconnectBranch(branch);
+		}
+
+		private int IndexOf(IFilter filter)
+		{
+			for (int i = 0; i < branches.Count; i++)
+				if (branches[i].Filter == filter)
+					return i;
+			return -1;
+		}
+
+		private void DisconnectBranch(Branch branch)
+		{
+			List<DirectShowLibrary.IPin> outputs = new List<DirectShowLibrary.IPin>();
+			foreach (IBasePin pin in source.OutputPins)
+				outputs.Add(pin.DsPin);
+			foreach (IBasePin inPin in branch.Filter.InputPins)
+			{
+				DirectShowLibrary.IPin outPin = inPin.DsPin.ConnectedTo;
+				if (outPin == null || !outputs.Contains(outPin))
+					continue;
+				outPin.Disconnect();
+				inPin.DsPin.Disconnect();
+			}
+		}
+
+		private static IBasePin FreeInputPin(IFilter filter)
+		{
+			foreach (IBasePin pin in filter.InputPins)
+				if (pin.DsPin.ConnectedTo == null)
+					return pin;
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// Runs and stops a graph built around a composite video source. Stop leaves the graph built
-	/// but without data flow (Pause); Run needs the source ready to render.
+	/// but without data flow (Pause); Run needs the source ready to render. Downstream filters are
+	/// added and removed with the graph paused; a running graph runs again afterwards if it can.
 	/// </summary>
 	public class GraphDirector
 	{
@@ -293,5 +418,45 @@
 		{
 			State = GraphState.Pause;
 		}
+
+		/// <summary>
+		/// Adds a filter fed from the composite output at outputIndex and links it at once when the
+		/// composite already exposes that output. A running graph is paused meanwhile.
+		/// </summary>
+		public bool AddFilter(IFilter filter, int outputIndex)
+		{
+			bool wasRunning = State == GraphState.Run;
+			if (wasRunning)
+				Stop();
+			try
+			{
+				bool added = filterGraph.AddFilter(filter, outputIndex);
+				if (added)
+					filterGraph.ConnectDownstream();
+				return added;
+			}
+			finally
+			{
+				if (wasRunning)
+					Run();
+			}
+		}
+
+		/// <summary>Removes a downstream filter and its links. A running graph is paused meanwhile.</summary>
+		public bool RemoveFilter(IFilter filter)
+		{
+			bool wasRunning = State == GraphState.Run;
+			if (wasRunning)
+				Stop();
+			try
+			{
+				return filterGraph.RemoveFilter(filter);
+			}
+			finally
+			{
+				if (wasRunning)
+					Run();
+			}
+		}
 	}
 }
